When a skill has no stats for the exact rank and level asked for, the lookup falls back to whichever lower entry happens to come last in the server's reply. If the reply is not sorted by rank and then level, a high-rank skill can silently get the stats of a much weaker one. The fallback should be the closest entry the request allows: highest rank first, then highest level within that rank, regardless of reply order. Exact matches, requests that nothing satisfies, and the choice between duplicate entries should behave as they do today.

GetCommandStats answers one question: which stats apply to this skill type at this rank and level. An exact hit returns straight away. Everything else goes into tmpList as long as its rank and level are positive and no greater than requested, and the last item in that list is what the caller gets. So the fallback is decided by position, not by how near an entry is to the request.

That only gives a sensible answer when entries arrive in ascending order of rank and then level. The example in the method's own comment is exactly that case: (1,1), (1,2), (2,1) asked for rank 2, level 2 yields (2,1). Nothing in the lookup checks or enforces that order, so the result is right only by the good fortune of the data.

Put the same three entries in a different order, (2,1), (1,1), (1,2), and ask for rank 2, level 2 again. None is exact, all three are collected, and the present lines return (1,2) because it is last. A rank 2 request is answered with rank 1 stats while a rank 2 entry sits in the same list. No error marks this; the numbers are simply wrong.

Nested entries make it easier to hit. Each top-level entry is considered first and its level_stats follow, so the sequence depends both on the order of the outer list and on the order within each array. Suppose one entry is (3,1) with level_stats (3,2) and (3,3), and a later entry of the same type is (1,4). A request for rank 3, level 4 collects four candidates and today returns (1,4), although (3,3) is plainly the better answer.

The first decision is what closest means. I take rank first and level second. That agrees with the documented example, where (2,1) is preferred to (1,2), and it gives the same result as today for any list that really is sorted by rank and then level. A combined score such as rank plus level would make (1,2) and (2,1) tie and would bring the dependence on order back, so I rule it out.

Sorting is the obvious alternative. Sorting _skillStats when it is filled would not be enough, because the nested arrays hang off their parent entries and are walked together with them; a single parent whose nested ranks overlap another's would still come out in the wrong order. It would also change the order of an internal list that other code may read. Sorting tmpList before taking its last item would work, but List.Sort is not stable, so duplicates could swap, and it does more work than finding one maximum.

Keeping a running best during the walk is simpler. The loop holds one SkillStat, starting at null, and replaces it when a candidate is closer. With that, tmpList has no purpose. It is a static buffer that has to be cleared on every call so that old results do not leak into new ones, and between calls it goes on holding the entries it last collected. A local variable has neither trait.

The rules sit in three small private methods: whether an entry is within the request, whether it matches exactly, and whether it beats the current best. The top-level entry and its nested entries are tested today by two copies of the same conditions. If I wrote the ranking comparison into both copies, they could drift apart, so sharing the checks is part of doing this properly.

Duplicates need care because the two cases differ today. For an exact match the first one met is returned, and the early return keeps that. For a fallback, when two entries share the same rank and level, the one collected later wins. I keep this by comparing level with greater-or-equal once ranks are equal. With a strict comparison the earlier duplicate would win, which is a change nobody has asked for.

The positive check stays as it is in effect. An entry with rank 0 or level 0 is neither exact nor a fallback, even if the request itself asks for 0. The exact test now runs only on entries already known to be within the request, which loses nothing, since an entry equal to the request in both values is also no greater than it. When nothing qualifies the best is still null, and so is the result.

For the empty best I use the same comparison with false that the loop already applies to entries, rather than comparing with null. SkillStat evidently converts to bool, and a comparison with null on such a type can resolve in surprising ways. Every entry that becomes the best has already passed that same test, so a false result there means only that nothing has been chosen yet.

Running the two examples through the new rules: for (2,1), (1,1), (1,2) at rank 2, level 2, the first entry becomes the best, the other two have a lower rank and leave it alone, and (2,1) is returned. For the nested case at rank 3, level 4, the best moves from (3,1) to (3,2) to (3,3), and (1,4) then fails on rank, so (3,3) comes back. The sorted example from the comment still yields (2,1).

A caller notices the difference only when the data is out of order and no exact entry exists. The signature and its defaults stay, and _skillStats is still the list being read, so the code that starts loading and the boot test that waits on skillStatsLoaded are unaffected. Whether the live reply is ever unsorted depends on the server and still has to be checked; the lookup should not rest on it either way.

A test should fill the list with the same entries in several orders and expect one answer for each request, including a case where the best entry is nested and a weaker top-level one follows it. It should also pin down the exact match found after a fallback candidate, two equal fallback duplicates resolving to the later, and null for rank 0. The comments that describe the old choice need to state the new rule, including the one place where list order still counts.

@@ -2,7 +2,8 @@
  * Loads skill stats the same way commands are loaded. LoadSkillStats clears the flag and requests
  * /skill_stat, and OnSkillStatsLoaded fills a static list with one SkillStat per top-level JSON
  * element and then sets the flag. GetCommandStats picks an entry from that shared list by skill
- * type, rank and level.
+ * type, rank and level. Without an exact match it takes the highest rank the request allows, and
+ * the highest level within that rank, whatever the order of the reply.
  */
 namespace CommandModule
 {
@@ -22,6 +23,8 @@
     /*
     ===========================================================================
     */
+    // Kept in the order of the reply. GetCommandStats lets that order decide only between entries
+    // that have the same rank and level.
     internal static List<SkillStat> _skillStats = new List<SkillStat>();
     internal static bool skillStatsLoaded = false;
 
@@ -62,53 +65,75 @@
     /*
     ===========================================================================
     */
-    static List<SkillStat> tmpList = new List<SkillStat>();
+    static bool IsWithinRequest(SkillStat stat, int rank, int level)
+    {
+        // Entries without a positive rank and level never qualify, not even for a request of 0.
+        if (stat.Rank <= 0 || stat.Level <= 0) { return false; }
+        return stat.Rank <= rank && stat.Level <= level;
+    }
+
+    /*
+    ===========================================================================
+    */
+    static bool IsExactMatch(SkillStat stat, int rank, int level)
+    {
+        return stat.Rank == rank && stat.Level == level;
+    }
+
+    /*
+    ===========================================================================
+    */
+    static bool IsCloserMatch(SkillStat candidate, SkillStat best)
+    {
+        // Both entries are within the request, so the higher one is the closer one. Rank decides
+        // first and level only between equal ranks.
+        if (best == false) { return true; }
+        if (candidate.Rank != best.Rank) { return candidate.Rank > best.Rank; }
+        // With equal rank and level the later entry wins.
+        return candidate.Level >= best.Level;
+    }
+
+    /*
+    ===========================================================================
+    */
     internal static SkillStat GetCommandStats(SkillTypes type, int rank = 1, int level = 1)
     {
         // An exact match on both rank and level is returned at once. Otherwise the result is the
-        // last collected entry whose rank and level are both positive and no greater than
-        // requested. Example: entries (1,1), (1,2) and (2,1) asked for rank 2, level 2 collect all
-        // three and return (2,1).
+        // closest entry whose rank and level are both positive and no greater than requested:
+        // the highest rank, then the highest level within that rank. Example: entries (1,1),
+        // (1,2) and (2,1), in any order, asked for rank 2, level 2 return (2,1).
         if (_skillStats == null) { return null; }
-        // Shared static buffer; clearing it keeps results from an earlier call from being
-        // returned.
-        tmpList.Clear();
+        // Closest entry met so far, top-level or nested.
+        SkillStat best = null;
         for (int i = 0, l = _skillStats.Count; i < l; ++i)
         {
             SkillStat commandStat = _skillStats[i];
             if (commandStat == false) { continue; }
             if (commandStat.CommandType != type) { continue; }
-            if(commandStat.Rank > 0 && commandStat.Level > 0)
+            if (IsWithinRequest(commandStat, rank, level))
             {
-                if (commandStat.Rank == rank && commandStat.Level == level)
+                if (IsExactMatch(commandStat, rank, level)) { return commandStat; }
+                if (IsCloserMatch(commandStat, best))
                 {
-                    return commandStat;
-                }
-                else if (commandStat.Rank <= rank && commandStat.Level <= level)
-                {
-                    tmpList.Add(commandStat);
+                    best = commandStat;
                 }                
             }
             for (int j = 0, m = commandStat.level_stats == null ? 0 : commandStat.level_stats.Length; j < m; ++j)
             {
                 SkillStat playerStat = commandStat.level_stats[j];
                 if (playerStat == false) { continue; }
-                if (playerStat.Rank > 0 && playerStat.Level > 0)
+                if (IsWithinRequest(playerStat, rank, level))
                 {
-                    if (playerStat.Rank == rank && playerStat.Level == level)
+                    if (IsExactMatch(playerStat, rank, level)) { return playerStat; }
+                    if (IsCloserMatch(playerStat, best))
                     {
-                        return playerStat;
-                    }
-                    else if (playerStat.Rank <= rank && playerStat.Level <= level)
-                    {
-                        tmpList.Add(playerStat);
+                        best = playerStat;
                     }
                 }
             }
         }
         // Null when nothing qualifies, for example a request for rank or level 0.
-        if(tmpList.Count == 0) return null;
-        return tmpList[tmpList.Count - 1];
+        return best;
     }
     /*
     ===========================================================================
